The two endings of an ordinary final at-bat treat their result screen differently. After a draw, the game-set message goes out before the fade-in, the stats appear with no pause, and the screen leaves after five seconds whether or not the player has asked to move on. After a win or loss, a request to move on that arrives during the cut scene makes the stats vanish as soon as they appear.

Both endings should show the same result: music, game-set, then stats, held until the player advances while the stats are up. Earlier requests should not count.

The final at-bat has two endings here, and each carries its own copy of the result screen. Both switch the BGM to 1028, announce GameSet, bring up the ChangeInning UI, send UpdateStats and fade out. What differs is the timing and the way out, and nothing in the code suggests that a tied game deserves a lesser result screen than a decided one.

The draw is the weaker of the two. CoPlayDraw sends GameSet before it calls HideAll on the UI selector and before the fade-in. Whatever that message brings up is sent under a covered screen, and HideAll probably clears it if the selector manages it. Once the fade-in ends, the ChangeInning UI is toggled immediately, so game-set never gets a moment of its own.

The draw also ignores the player. It waits a flat five seconds after the stats come up and then fades out. OnReceiveEventMessage does clear isPlaying on NextSceneEvent, but nothing in the draw path looks at that flag. Someone who wants to read the final stats of a tied game is cut off, and someone who is finished has to sit out the rest.

The win/lose path paces the result better but has a fault of its own. It sets isPlaying to true before the cut scene starts and only reads it in the loop at the very end. The flag therefore covers the cut scene, the fade-in and both delays, and a NextSceneEvent in any of those stretches clears it early. When the loop is finally reached, its condition is already false.

Take a 5 to 3 home win where NextSceneEvent arrives halfway through EV_WIN_H. Under the present lines the cut scene finishes, the view fades in, GameSet follows after 0.8 seconds, and one second later the ChangeInning UI and UpdateStats go out. The loop then exits without waiting a single frame and the fade-out begins. With the new lines the same early message has no lasting effect, because the flag is raised only when the stats are about to be shown. The screen stays until a NextSceneEvent arrives after that point.

Now take a 4 to 4 draw. Today, counting from the end of the 0.4 second fade-in, the stats come up at once and the fade-out starts five seconds later, even if the player asks to move on at two seconds. With the new lines the BGM starts at zero, GameSet goes out at 0.8 seconds and the stats come up at about 1.8 seconds. A NextSceneEvent at three seconds leads straight to the fade-out, and without one the stats stay on screen.

The smallest remedy would be to copy the isPlaying loop into CoPlayDraw in place of the five-second wait. That settles the exit but leaves game-set announced under a covered screen, and it leaves two copies of a sequence that already differ in their timing. I prefer a single coroutine, CoPlayResult, that owns everything from the BGM switch to the final fade-out, with CoPlay running it after whichever ending was chosen.

The two endings then shrink to what is really particular to them. CoPlayWinLose plays its cut scene, sets the scoreboard and fades in. CoPlayDraw sends the high-res ground and ChangeInningBegin messages, sets the scoreboard, places the GameAndSetNormal camera, hides the UI and fades in. I leave the fade-ins where they are because they are not the same call: the win/lose path uses FadeInWithEvent, while the draw asks FadeManager for a 0.4 second fade. The former probably notifies other listeners, so merging them could change more than the result screen.

I considered keeping five seconds as an upper limit for the draw, so that it ends on either a request or the timer. That would still take the stats away from a slow reader, which is half of the complaint. The risk of an open-ended wait is that nobody ever sends NextSceneEvent. The draw already shows the same ChangeInning UI and sends the same UpdateStats message as the win/lose path, which depends on that event today, so the request can probably be made there in the same way. It is still worth checking by hand in a tied game.

The flag needs a meaning that matches its new scope. isPlaying suggests the whole sequence, and that reading goes with it being raised too early. I rename it isShowingResult and set it just before toggling the ChangeInning UI. Setting it ahead of the toggle rather than after UpdateStats matters: if a listener responds synchronously to either call, its NextSceneEvent clears a flag that is already up, and the loop sees the request instead of overwriting it.

OnReceiveEventMessage can stay as simple as it is. A message that arrives early sets a flag that is already false, or at worst one left over from an interrupted run, and CoPlayResult raises it afresh in either case. No extra state is needed to tell early requests from valid ones. The field is private, so the rename reaches no other class, and the playback code, which only adds this event as a component to its scene list, is unaffected.

The cue number and the two delays now each have one place of use, and I give them names as constants so the pacing can be read at the top of the class. Their values stay at 1028, 0.8 seconds and one second, so a win or loss without an early request keeps the rhythm it has today. The order of messages in that path also stays: scoreboard first, then the fade-in, the BGM, GameSet, the ChangeInning UI and UpdateStats.

For the draw the order does change, deliberately: GameSet now follows the scoreboard message and the fade-in instead of preceding both. The scoreboard message remains before the fade-in, so the stadium board is already in its final state when the picture appears. The comments that describe fixed timers and a five-second exit become false, so the file header, the note in the win/lose path and the summary on CoPlayDraw all have to be reworded.

A test should pin down three things. With totals of 4 and 4, GameSet must come after the fade-in and before UpdateStats, and the sequence must still be waiting well past five seconds if no request arrives. With 5 and 3, a NextSceneEvent sent during the cut scene must not end the result screen, while one sent after UpdateStats must. Finally, in both cases a single request made while the stats are up should lead to exactly one closing fade-out, since that call now lives only in CoPlayResult.

@@ -2,16 +2,23 @@
  * Plays the end-of-game sequence for an ordinary final at-bat, either as a win or loss cut scene
  * or as a draw. Enabled selects it only on the last at-bat with no championship win, no match
  * records, and no sayonara ending in the bottom half. CoPlay compares the two totals and hands off
- * to CoPlayWinLose or CoPlayDraw. The win/lose path holds the result screen until
- * OnReceiveEventMessage clears isPlaying on NextSceneEvent, while the draw path runs on fixed
- * timers.
+ * to CoPlayWinLose or CoPlayDraw, each of which prepares its own picture and fades in. Both then
+ * share CoPlayResult, which plays the result BGM, announces the game set, shows the stats and holds
+ * them until OnReceiveEventMessage clears isShowingResult on NextSceneEvent. A NextSceneEvent that
+ * arrives before the stats are up is ignored.
  */
 namespace Zentenix {
   using UnityEngine;
 
   public class BaseballSceneEventWinningNormal : BaseballSceneEvent {
 
-    bool isPlaying = false;
+    const int ResultBgmCueId = 1028;
+    const float GameSetDelaySeconds = 0.8f;
+    const float StatsDelaySeconds = 1f;
+
+    // True only while the stats are on screen and the sequence waits for NextSceneEvent. It is
+    // raised in CoPlayResult, so requests made during a cut scene or a fade do not count.
+    bool isShowingResult = false;
 
     public override bool Enabled {
       get {
@@ -57,6 +64,9 @@
       else {
         yield return StartCoroutine(CoPlayDraw());
       }
+
+      // Either way the view has faded in by now, and the result screen is the same for both.
+      yield return StartCoroutine(CoPlayResult());
     }
 
     System.Collections.IEnumerator CoPlayWinLose(string eventName) {
@@ -68,8 +78,6 @@
 
       BaseballUISelector.Instance.HideAll();
 
-      isPlaying = true;
-
       var canContinuePlay = false;
       var cutScenePlayer = gameObject.AddComponent<BaseballCutScenePlayer>();
       cutScenePlayer.Play(eventName, () => {
@@ -80,39 +88,22 @@
         yield return null;
       }
 
-      // After the cut scene completes, the scoreboard is set to GameSet, the view fades in and the
-      // BGM switches. The game-set UI follows 0.8 seconds later, and the inning UI and stats come
-      // one second after that.
+      // After the cut scene completes, the scoreboard is set to GameSet and the view fades in. The
+      // rest of the result screen is left to CoPlayResult.
       BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballStadiumScoreboardEventMessage(BaseballStadiumScoreboardEventMessage.State.GameSet, data));
 
       yield return StartCoroutine(FadeInWithEvent());
-      BaseballPlaybackEngine.Instance.bgmController.StopDigest(false);
-      BaseballPlaybackEngine.Instance.bgmController.PlayWithAisac(1028);
-      yield return new WaitForSeconds(0.8f);
-
-      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.GameSet, data));
-
-      yield return new WaitForSeconds(1);
-      BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ChangeInning);
-      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, data));
-
-      while (isPlaying) {
-        yield return null;
-      }
-
-      yield return StartCoroutine(FadeOutWitEvent());
     }
 
     /// <summary>
-    /// A draw plays no cut scene. The high-res ground message is sent with false, and the game-set
-    /// UI and scoreboard are shown under the GameAndSetNormal camera. After a fixed five seconds it
-    /// fades out, whether or not a NextSceneEvent arrived.
+    /// A draw plays no cut scene. The high-res ground message is sent with false, the scoreboard is
+    /// set to GameSet, and the view fades in under the GameAndSetNormal camera with all UI hidden.
+    /// The game-set UI and the stats follow in CoPlayResult, as they do after a win or loss.
     /// </summary>
     System.Collections.IEnumerator CoPlayDraw() {
 
       BroadcastEventMessage(BaseballMessageManager.Layer.Stadium, new BaseballHighresStadiumGroundEventMessage(false));
       BroadcastEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballEventMessage(BaseballEventMessage.MessageType.ChangeInningBegin));
-      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.GameSet, data));
       BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballStadiumScoreboardEventMessage(BaseballStadiumScoreboardEventMessage.State.GameSet, data));
 
       SetCamera(data.CurrentAtBatData, BaseballCameraObserver.Situation.GameAndSetNormal);
@@ -120,11 +111,31 @@
       BaseballUISelector.Instance.HideAll();
 
       yield return StartCoroutine(MonoBehaviourSingleton<FadeManager>.Instance.FadeIn(0.4f));
+    }
+
+    /// <summary>
+    /// The result screen shared by every ending, started once the view has faded in. The BGM
+    /// switches first, the game-set UI follows after GameSetDelaySeconds, and the inning UI and
+    /// stats come StatsDelaySeconds after that. The stats stay up until a NextSceneEvent arrives,
+    /// and then the view fades out.
+    /// </summary>
+    System.Collections.IEnumerator CoPlayResult() {
+
       BaseballPlaybackEngine.Instance.bgmController.StopDigest(false);
-      BaseballPlaybackEngine.Instance.bgmController.PlayWithAisac(1028);
+      BaseballPlaybackEngine.Instance.bgmController.PlayWithAisac(ResultBgmCueId);
+      yield return new WaitForSeconds(GameSetDelaySeconds);
+
+      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.GameSet, data));
+      yield return new WaitForSeconds(StatsDelaySeconds);
+
+      // Raised before the UI is shown, so that a request sent in direct response is not lost.
+      isShowingResult = true;
       BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ChangeInning);
       BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, data));
-      yield return new WaitForSeconds(5);
+
+      while (isShowingResult) {
+        yield return null;
+      }
 
       yield return StartCoroutine(FadeOutWitEvent());
     }
@@ -134,7 +145,7 @@
 
     public override void OnReceiveEventMessage(BaseballEventMessage message) {
       if (message.message == BaseballEventMessage.MessageType.NextSceneEvent) {
-        isPlaying = false;
+        isShowingResult = false;
       }
     }
   }
